The chassis part number buttons on the paint bike menu sit in a fixed row: each is 40 wide on a 45 step starting at x 430. That only fits eight before the row runs past the right edge of the 800-wide layout, so a bike with more chassis parts gets buttons that are cut off or unreachable. The row should always fit between its start and the right margin, shrinking evenly when there are too many parts. With eight or fewer parts it should look exactly as it does now.

The part number buttons come from a loop over BikeColorScript.MAX_CHASSIS_PARTS. Each pass creates a GUITexture "gtPartNumber" + i at x = 430 + 45 * i, y = 10, 40 by 40. It also creates a "PartNumberLabel" + (i + 1) child at the same rectangle and adds the button to menu.listPartNumberBtnGts. Those coordinates are in the 800x480 space that the comment says the menu was laid out for, with ScaleGUITextures scaling them to the real screen afterwards.

Nothing ties the row to the width of that space. Button i ends at 430 + 45 * i + 40, so the last of n buttons ends at 425 + 45n. The tabs along the top start 10 pixels in from the left edge, so a matching 10 pixel margin on the right puts the limit at 790. Then 425 + 45n ≤ 790 gives n ≤ 8. With eight parts the row ends at 785. With nine, the last button spans 790 to 830 and three quarters of it lies beyond 800. With ten, the last one starts at 835 and is off the layout entirely. The loop bound is the constant itself, so adding a part to the bike script probably breaks the menu silently. ScaleGUITextures only maps the 800-wide layout onto the screen and cannot bring back a button placed outside it.

I want the row to adapt to the count. There are two obvious ways. One is to wrap extra buttons onto a second row. The comment places the part numbers under the sliders, so a second row would climb from y 10 toward them, and I cannot be sure it would stay clear. The other is to keep a single row and scale the button size and the step by the same factor, just enough that the last button ends at 790. That keeps the row on its line and keeps the gaps proportional. It also leaves the eight-or-fewer case pixel for pixel as it is. I am taking the second.

The factor is the available width divided by the width the row needs at full size. Available is 790 − 430 = 360. Needed is 45 * (n − 1) + 40, the step for every button but the last plus the last button's own width. Capping the factor at 1 with Mathf.Min means short rows never grow. UnityEngine is already imported, and Mathf is the usual helper there. I name the four numbers as local constants so the formula reads as layout rather than magic numbers.

Shrunk buttons would otherwise sit on the bottom of the old 40-pixel band and look low beside the full-size row they replace. So I raise their y by half the height they lose: y = 10 + (40 − size) / 2. At factor 1 that is exactly 10, as today. The width and height use the same size, so the buttons stay square like the current 40 by 40 ones.

Here are two examples. With eight parts, the needed width is 45 * 7 + 40 = 355, under 360, so the factor is 1. The buttons land at x 430, 475, … 745, y 10, size 40, identical to the current loop. With ten parts, today's code puts the tenth button at x 835, past the right edge, and the ninth at 790 to 830, three quarters off. The new code gets a needed width of 445 and a factor of 360 / 445, about 0.809. The step becomes about 36.4, the size about 32.4 and y about 13.8. The tenth button starts at about 757.6 and ends at 790.0, inside the layout.

The label child gets the same x, y and size as its button, as it does now, so it keeps covering it. The names, the order of menu.listPartNumberBtnGts and the registration of both textures through Gt into menu.listAllGts stay as they are. Whatever hit-tests or scales those lists probably works on the rectangles it is given, so smaller rectangles need nothing more there. That should still be checked for anything in the menu that assumes a 40-pixel button. The Gt helper already takes floats and passes them to Pad, so fractional coordinates reach Pad the same way the integer ones do now.

For edge cases, a single part needs 40, which gives factor 1 and one button at 430. A count of zero would make the needed width −5. I guard the division with parts > 0 and fall back to factor 1, although the loop would not run in that case anyway. If MAX_CHASSIS_PARTS is a const, the guard is folded at compile time, which is harmless.

The layout comment above the Gt helper describes the part numbers only as sitting under the sliders. I extend it to say they form one row between x 430 and 790 and shrink when the count would overrun. The comment on the loop gains the full-size figures and the rule, so the next person who changes the constant knows what happens.

A test should build the menu and read the GUITexture rectangles. It should pin that with eight parts the buttons match the old coordinates exactly. It should also pin that with more parts the last button's right edge is 790 within rounding, every label shares its button's rectangle, and no button's x reaches 800.

@@ -23,7 +23,8 @@
 				field.SetValue(menu, Asset<Texture2D>(field.Name));
 
 			// The GUITextures on the 800x480 screen the menu was laid out for (ScaleGUITextures scales them):
-			// the tabs along the top, the wheel tabs under them, the flip button, the part numbers under the sliders.
+			// the tabs along the top, the wheel tabs under them, the flip button, the part numbers under the sliders
+			// (one row between x 430 and 790, shrunk evenly when MAX_CHASSIS_PARTS would run past the right edge).
 			GUITexture Gt(string name, float x, float y, float width, float height, Transform parent = null)
 			{
 				GUITexture gt = Pad(name, x, y, width, height);
@@ -41,11 +42,19 @@
 			menu.gtBtnWheelColors = Gt("gtBtnWheelColors", 210, 330, 90, 60);
 			menu.gtBtnWheelSize = Gt("gtBtnWheelSize", 310, 330, 90, 60);
 			menu.gtBtnFlip = Gt("gtBtnFlip", 620, 330, 80, 60);
-			// MAX_CHASSIS_PARTS buttons, each with its number's label as child 0.
-			for (int i = 0; i < BikeColorScript.MAX_CHASSIS_PARTS; i++)
+			// MAX_CHASSIS_PARTS buttons, each with its number's label as child 0. At full size they are 40 wide
+			// on a 45 step, which fits eight between x 430 and the 10 pixel right margin; more parts shrink the
+			// size and the step by the same factor so the row still ends at x 790, centred on the same line.
+			const float partLeft = 430, partRight = 790, partStep = 45, partSize = 40;
+			int parts = BikeColorScript.MAX_CHASSIS_PARTS;
+			float partScale = parts > 0 ? Mathf.Min(1f, (partRight - partLeft) / (partStep * (parts - 1) + partSize)) : 1f;
+			float step = partStep * partScale, size = partSize * partScale;
+			float partY = 10 + (partSize - size) / 2;
+			for (int i = 0; i < parts; i++)
 			{
-				GUITexture number = Gt("gtPartNumber" + i, 430 + 45 * i, 10, 40, 40);
-				Gt("PartNumberLabel" + (i + 1), 430 + 45 * i, 10, 40, 40, number.transform);
+				float x = partLeft + step * i;
+				GUITexture number = Gt("gtPartNumber" + i, x, partY, size, size);
+				Gt("PartNumberLabel" + (i + 1), x, partY, size, size, number.transform);
 				menu.listPartNumberBtnGts.Add(number);
 			}
 
